The connector dialog follows the UI culture unevenly. Nominal sizes and end types load only from the folder named exactly like the current culture, so a user on en-GB gets an exception when only en-US files are installed, and a regional file that leaves out one list gives an empty drop-down. Property labels stay in the language of their first use. Pick lists should come from the closest related culture that supplies them, list by list, and labels should match the current UI culture. Cultures with complete files must see no difference, and having no usable file at all must still fail as today.

Both pick-list loaders build one path from the base directory, the name of the current UI culture and the pick-list file name, and hand it straight to XmlDocument.Load. There is no second attempt. The culture name has to match a folder letter for letter, and whatever that single file contains is all the dialog can offer.

Take a session running under en-GB on an installation that carries only an en-US folder. Under the present lines LoadEndTypes asks for the file in an en-GB folder that does not exist, so Load throws a DirectoryNotFoundException and the caller gets no list. The data that would serve this user perfectly well sits one folder away. The same happens to de-AT beside a de-DE folder.

The second gap is quieter. Suppose there is an en-GB file, but it holds only end types, because the sizes do not differ from the American ones. LoadNominalSizes opens it, SelectSingleNode returns null, the null check skips the loop, and an empty list comes back. So a regional file has to repeat everything, even the parts that are identical elsewhere, or the dialog silently loses choices.

The third inconsistency is in GetPropertyNameDisplayName. It fills propertyNameGTL the first time it is called and never again, while the pick lists look at the culture on every load. If the UI culture changes within the process, the lists move to the new language and the labels stay behind. LocalResources is probably an ordinary resource class that follows the current UI culture, which still has to be checked, but the map defeats that in any case.

I want one rule for where pick lists come from, and I want it to resemble the way .NET resources fall back, since the labels come from resources. The search starts at the exact culture and climbs through its parents. At each neutral culture it also tries the default specific culture of that language. Last comes the base directory itself, which is where the present path already points for the invariant culture, because that culture's name is empty.

The step to the default specific culture is what makes this useful. Parents alone take en-GB to en and then to the invariant culture, and would walk straight past an en-US folder. CultureInfo.CreateSpecificCulture turns en into en-US and de into de-DE, so the usual folder names are reached without my hard-coding any language. For en-GB the order becomes en-GB, en, en-US, base directory, and the session from my first example now opens the en-US file.

I considered hard-coding en-US as a last resort for every language. I leave it out, because nothing here says which language an installation treats as its default, and showing English end types to a French user is a product decision. Anyone who wants a catch-all can put a file in the base directory. Catching the exception and returning an empty list is worse still, as it hides a broken installation behind a blank drop-down.

The fallback has to work per list and not per file, otherwise the second gap stays open. So the search asks each existing file in turn for the nodes of the requested path and stops at the first one with at least one match. With the partial en-GB file, end types come from en-GB as before, and sizes come from en-US instead of being empty. A Value element that is present but empty still counts as a match and still yields its single blank item, so a file written that way behaves as it does now.

For a culture whose own file is complete nothing moves. That file is first in the order, its nodes match, and the search ends there. Sizes still use only the first Value element, because I take item zero of the matches, and an XmlNodeList gives null for item zero when it is empty, which the existing null check handles. End types still read their two attributes by position.

Failures need care. When no candidate file exists, I put the exact culture's path back as the only entry, so Load throws for the same path and with the same kind of exception as now. The nearest file is opened as soon as the reader is created, ahead of the line that resets SubFix, so a file that cannot be loaded leaves the previous suffix alone, exactly as the current order does. A unit that has no list still needs a readable file too.

Broader files are opened only when a nearer one lacks the list. A malformed en-US file therefore cannot hurt an en-GB user whose own file is complete. It does surface as an XmlException if the search really reaches it, and that seems right to me: where there used to be an empty list there is now a visible fault in a file that is needed. A malformed nearest file also still throws and is not skipped.

One consequence deserves honesty. For Chinese the climb goes through the script-level cultures and then to zh, whose default specific culture is zh-CN, so a Traditional Chinese user may end up with Simplified text when nothing closer is installed. I accept that, since the alternative today is an exception, and a zh-TW or zh-Hant folder wins whenever it exists.

Both loaders currently repeat the path and load code, and copying the search into each would let them drift apart. I put it in a small internal class that takes the culture as an argument, which also makes the order testable without a drawing. The public loaders keep their signatures, and the attribute editor, which binds their results directly, needs no change. For the labels I keep the map and remember which culture it was built for, rebuilding when the name differs. The name is stored only after the last entry is in place, so an interrupted build is not mistaken for a finished one.

Tests should set CurrentUICulture, write small files under the base directory and restore both afterwards. They should pin that en-GB uses an en-US file when it is the only one, that a partial en-GB file supplies its own list and borrows the other, that a complete exact file wins over broader ones, and that no file anywhere still throws. The existing checks on imperial and metric sizes and their suffixes should pass untouched. A label test that switches culture between two calls depends on which translations exist, so that one still has to be checked against the resources.

@@ -4,7 +4,8 @@
  * GetNestedBlockId walks the picked container path to find a connector block. IsFromXRef then
  * checks the outermost container, and EditConnector opens an attribute editor dialog on the block
  * it finds. Other helpers highlight connectors, collect connector references from a block
- * definition, and read nominal sizes and end types from an XML file chosen by the UI culture.
+ * definition, and read nominal sizes and end types from XML files chosen by the UI culture, where
+ * a culture without a list of its own borrows the one of the nearest related culture.
  * LoadNominalSizes sets the shared SubFix value, which BindingObject.GetNDFormatValue reads, so
  * sizes must be loaded before display text is built.
  */
@@ -13,6 +14,7 @@
 using Autodesk.AutoCAD.Internal.DatabaseServices;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using Autodesk.AutoCAD.EditorInput;
 
 namespace Autodesk.Interop.ConnectionPoint
@@ -39,17 +41,26 @@
         private static string strSchedule = "Schedule";
 
         /// <summary>
-        /// Built once, on the first call to GetPropertyNameDisplayName, and then reused.
+        /// Built by GetPropertyNameDisplayName and reused for as long as the UI culture stays the
+        /// one named in propertyNameCulture.
         /// </summary>
         private static Dictionary<string, string> propertyNameGTL;
+
+        /// <summary>
+        /// Name of the UI culture whose texts propertyNameGTL holds.
+        /// </summary>
+        private static string propertyNameCulture;
+
         /// <summary>
         /// Returns the localized text for a known internal name and returns any other name
         /// unchanged; for example, "Pipe Size" yields the IDS_ABC_DEF_PIPESIZE resource, while
-        /// "Color" comes back as "Color".
+        /// "Color" comes back as "Color". The texts are looked up again when the UI culture has
+        /// changed since the last call, so labels and pick lists stay in the same language.
         /// </summary>
         internal static string GetPropertyNameDisplayName(string propertyName)
         {
-            if (propertyNameGTL == null)
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+            if (propertyNameGTL == null || propertyNameCulture != cultureName)
             {
                 propertyNameGTL = new Dictionary<string, string>();
                 propertyNameGTL[strDWGHandle] = LocalResources.IDS_ABC_DEF_DWGHANDLE;
@@ -60,6 +71,8 @@
                 propertyNameGTL[strPipeUnit] = LocalResources.IDS_ABC_DEF_PIPEUNITS;
                 propertyNameGTL[strPressureClass] = LocalResources.IDS_ABC_DEF_PRESSURECLASS;
                 propertyNameGTL[strSchedule] = LocalResources.IDS_ABC_DEF_SCHEDULE;
+                // Set last, so a map that was only partly filled is built again on the next call.
+                propertyNameCulture = cultureName;
             }
 
             if (propertyNameGTL.ContainsKey(propertyName))
@@ -328,19 +341,18 @@
         }
 
         /// <summary>
-        /// Reads BaseDirectory/&lt;UI culture name&gt;/&lt;FileName&gt;.xml; for the culture
-        /// "en-US", the file is looked up in the en-US subfolder. Errors from XmlDocument.Load,
-        /// such as a missing file, reach the caller.
+        /// Takes the sizes for the unit from the nearest pick-list file that has them, in the
+        /// order PickListReader describes; for the culture "en-US", the en-US subfolder comes
+        /// first. Errors from XmlDocument.Load reach the caller, including the one for a missing
+        /// file when no related culture has a file either.
         /// </summary>
         public static List<BindingObject> LoadNominalSizes(Unit unit)
         {
             List<BindingObject> lstSizes = new List<BindingObject>();
 
-            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            string pickListPath = System.IO.Path.Combine(baseDirectory, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, string.Format("{0}.xml", ConnectionPointManager.FileName));
-            
-            System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
-            xDoc.Load(pickListPath);
+            // This opens the nearest file before SubFix is touched, so a file that cannot be
+            // loaded leaves the suffix of the previous load in place.
+            PickListReader pickLists = new PickListReader(CultureInfo.CurrentUICulture);
             
             SubFix = string.Empty;
             string xPath = string.Empty;
@@ -360,7 +372,8 @@
             // empty list.
             if (!string.IsNullOrEmpty(xPath))
             {
-                System.Xml.XmlNode node = xDoc.SelectSingleNode(xPath);
+                // Only the first Value element is used. Item gives null when no file has one.
+                System.Xml.XmlNode node = pickLists.SelectNodes(xPath).Item(0);
                 if (node != null)
                 {
                     // Sizes come as one comma-separated text node. With Metric, "15, 20" gives
@@ -394,34 +407,154 @@
         }
 
         /// <summary>
-        /// Reads every EndType element from the same culture-specific file that LoadNominalSizes
-        /// uses.
+        /// Reads every EndType element from the nearest pick-list file that has any. The files are
+        /// searched in the same order as for LoadNominalSizes, but the two lists can come from
+        /// different files when a regional file holds only one of them.
         /// </summary>
         public static List<BindingObject> LoadEndTypes()
         {
             List<BindingObject> lstEndTypes = new List<BindingObject>();
 
+            PickListReader pickLists = new PickListReader(CultureInfo.CurrentUICulture);
+            string xPath = "//ConnectionPoint/PickListValues/EndTypes/EndType";
+            System.Xml.XmlNodeList nodeList = pickLists.SelectNodes(xPath);
+            foreach (System.Xml.XmlNode node in nodeList)
+            {
+                BindingObject obj = new BindingObject();
+                // Attributes are read by position, not by name: the first attribute is the value
+                // and the second is the display text, so each element needs at least two
+                // attributes.
+                obj.ValueMember = node.Attributes[0].Value.Trim();
+                obj.DisplayMember = node.Attributes[1].Value.Trim();
+                lstEndTypes.Add(obj);
+            }
+            return lstEndTypes;
+        }
+    }
+
+    /// <summary>
+    /// Reads pick lists from the XML files that fit a culture, nearest first. Each file lies at
+    /// BaseDirectory/&lt;culture name&gt;/&lt;FileName&gt;.xml. The search starts at the culture
+    /// itself and climbs through its parents; at a neutral culture it also tries the default
+    /// specific culture of that language, and it ends at the base directory. For example, "en-GB"
+    /// gives en-GB, en, en-US and then BaseDirectory/&lt;FileName&gt;.xml.
+    /// </summary>
+    internal class PickListReader
+    {
+        /// <summary>
+        /// Nearest file first. There is always at least one entry.
+        /// </summary>
+        private readonly List<string> pickListPaths;
+
+        /// <summary>
+        /// Documents opened so far, at the same positions as their paths in pickListPaths.
+        /// </summary>
+        private readonly List<System.Xml.XmlDocument> openDocuments = new List<System.Xml.XmlDocument>();
+
+        /// <summary>
+        /// Opens the nearest file at once, so a missing or malformed file is reported here. The
+        /// other files are opened only when SelectNodes needs them.
+        /// </summary>
+        public PickListReader(CultureInfo culture)
+        {
+            pickListPaths = FindPickListPaths(culture);
+            GetDocument(0);
+        }
+
+        /// <summary>
+        /// Returns the matches from the first file that has at least one, or an empty list if no
+        /// file has any. Matches from different files are never mixed.
+        /// </summary>
+        public System.Xml.XmlNodeList SelectNodes(string xPath)
+        {
+            System.Xml.XmlNodeList nodeList = null;
+            for (int i = 0; i < pickListPaths.Count; i++)
+            {
+                nodeList = GetDocument(i).SelectNodes(xPath);
+                if (nodeList.Count > 0)
+                {
+                    break;
+                }
+            }
+            return nodeList;
+        }
+
+        /// <summary>
+        /// Opens the files up to the given position if that has not happened yet. Errors from
+        /// XmlDocument.Load reach the caller.
+        /// </summary>
+        private System.Xml.XmlDocument GetDocument(int index)
+        {
+            while (openDocuments.Count <= index)
+            {
+                System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+                xDoc.Load(pickListPaths[openDocuments.Count]);
+                openDocuments.Add(xDoc);
+            }
+            return openDocuments[index];
+        }
+
+        /// <summary>
+        /// Keeps only the files that exist. If there are none, the path for the culture itself is
+        /// returned, so that loading it fails with an error that names the expected file.
+        /// </summary>
+        private static List<string> FindPickListPaths(CultureInfo culture)
+        {
+            List<string> paths = new List<string>();
+            foreach (string cultureName in GetCultureNames(culture))
+            {
+                string path = GetPickListPath(cultureName);
+                if (System.IO.File.Exists(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            if (paths.Count == 0)
+            {
+                paths.Add(GetPickListPath(culture.Name));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Lists the culture names to try, nearest first and without repeats.
+        /// </summary>
+        private static List<string> GetCultureNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            CultureInfo current = culture;
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(current.Name))
+            {
+                AddCultureName(names, current.Name);
+                if (current.IsNeutralCulture)
+                {
+                    // Folders are usually named after specific cultures, so "de-AT" can find the
+                    // de-DE folder this way.
+                    AddCultureName(names, CultureInfo.CreateSpecificCulture(current.Name).Name);
+                }
+                current = current.Parent;
+            }
+            AddCultureName(names, CultureInfo.InvariantCulture.Name);
+            return names;
+        }
+
+        private static void AddCultureName(List<string> names, string cultureName)
+        {
+            if (!names.Contains(cultureName))
+            {
+                names.Add(cultureName);
+            }
+        }
+
+        /// <summary>
+        /// The empty name of the invariant culture gives a file directly in the base directory.
+        /// </summary>
+        private static string GetPickListPath(string cultureName)
+        {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            string pickListPath = System.IO.Path.Combine(baseDirectory, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, string.Format("{0}.xml", ConnectionPointManager.FileName));
-
-            System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
-            xDoc.Load(pickListPath);
-            
-            {
-                string xPath = "//ConnectionPoint/PickListValues/EndTypes/EndType";
-                System.Xml.XmlNodeList nodeList = xDoc.SelectNodes(xPath);
-                foreach (System.Xml.XmlNode node in nodeList)
-                {
-                    BindingObject obj = new BindingObject();
-                    // Attributes are read by position, not by name: the first attribute is the
-                    // value and the second is the display text, so each element needs at least two
-                    // attributes.
-                    obj.ValueMember = node.Attributes[0].Value.Trim();
-                    obj.DisplayMember = node.Attributes[1].Value.Trim();
-                    lstEndTypes.Add(obj);
-                }
-            }
-            return lstEndTypes;
+            return System.IO.Path.Combine(baseDirectory, cultureName, string.Format("{0}.xml", ConnectionPointManager.FileName));
         }
     }
 
